Converting saved-view values does more work per call than the result needs. Turning a native rectangle into a managed one goes through extra temporary values, and the managed-to-native conversions for set-time type, play state and stream mode test for values that end up with the same answer as the fallback. These conversions are small and are probably called many times while views are loaded, saved or laid out, so they should be as cheap as possible. Every input, including values outside the known set, must still convert to exactly what it does today.

The rectangle conversion reads width and height into a SizeF, then left and top into a PointF, and then hands both to the RectangleF constructor that takes a location and a size. Neither intermediate is used for anything else. They exist only to carry four numbers from the native getters to the constructor, so each call fills two extra structs and copies their contents out again.

The three managed-to-native enum conversions have a similar kind of waste. For SetTimeType, PlayState and StreamMode the native result is one of only two values, yet each switch has two named cases plus a default, and the default returns the same thing as one of the named cases. In the SetTimeType version both closest and any unlisted value give closest. In the PlayState version both Pause and any unlisted value give Pause. In the StreamMode version both live and any unlisted value, unknown among them, give live. One comparison is enough to settle each of these.

For the rectangle I want to use the RectangleF constructor that takes x, y, width and height, and pass the getters straight in. The four native getter calls remain, and they are probably the larger share of the cost. Reading the native struct's fields directly might avoid them, but that relies on how NativeRect is laid out and exposed, which these lines do not establish. Dropping the temporaries is the part I can do safely from here.

For the enums I prefer a single conditional expression over a lookup table. A table needs a bounds check and a fallback for unlisted values, which is more than the one equality test it would replace. Keeping the switch and merely stacking the redundant label onto the default would tidy the source but leave the shape much as it is. A short body with one test is also a better candidate for the JIT to inline, though whether it does so depends on the runtime and I do not count on it.

The comparison has to be against the value that is not the fallback. For SetTimeType that is exact, for PlayState it is Play, and for StreamMode it is playback rather than live. Testing StreamMode against live and sending the rest to playback would look just as neat but would be wrong, because unknown would become playback. The comments beside each default describe unlisted values in terms of a list of cases, so I reword them to say that anything other than the tested value maps to the fallback.

Some concrete inputs: a native rectangle with left 10, top 20, width 100 and height 50 gives today a SizeF of 100 by 50 and a PointF of 10, 20, and from those a RectangleF at 10, 20 sized 100 by 50. With the direct constructor the same four values arrive as x, y, width and height, and the RectangleF is identical. For StreamMode.unknown, the present switch matches neither live nor playback and returns live from the default; the new expression finds it is not playback and returns live. PlayState.Pause is matched by its own case today and simply fails the test for Play afterwards, giving Pause both times.

One thing does shift: the rectangle getters run in the order left, top, width, height, where today width and height come first. That matters only if a getter has side effects, which is very unlikely for plain accessors on a pointer, but it is worth a glance at NativeModule. The signatures and return types stay as they are, so callers need no change.

A test should pin the mappings rather than the speed. For each of the three enums it should cover every named member plus a cast integer outside the range, and StreamMode.unknown deserves its own assertion. For the rectangle, four distinct numbers are needed, since a swap of left with top or width with height would slip past a square placed at the origin. If someone wants to measure the gain, a loop over each conversion will do; I expect it to be modest per call.

@@ -18,15 +18,11 @@
         public static unsafe System.Drawing.RectangleF ToManaged(
             CmnSys.NativeRect* bounds)
         {
-            System.Drawing.SizeF sizeF = new System.Drawing.SizeF(
+            System.Drawing.RectangleF rectF = new System.Drawing.RectangleF(
+                NativeModule.GetRectLeft(bounds),
+                NativeModule.GetRectTop(bounds),
                 NativeModule.GetRectWidth(bounds),
                 NativeModule.GetRectHeight(bounds));
-            System.Drawing.PointF pointF = new System.Drawing.PointF(
-                NativeModule.GetRectLeft(bounds),
-                NativeModule.GetRectTop(bounds));
-            System.Drawing.RectangleF rectF = new System.Drawing.RectangleF(
-                pointF,
-                sizeF);
 
             return rectF;
         }
@@ -150,31 +146,18 @@
         }
         public static CmnSys.SetTimeType_t ToNative(SetTimeType type)
         {
-            switch (type)
-            {
-                case SetTimeType.exact:
-                    return CmnSys.SetTimeType_t.exact;
-                case SetTimeType.closest:
-                    return CmnSys.SetTimeType_t.closest;
-                // Values not listed map to closest, the same fallback as in the native-to-managed
-                // direction.
-                default:
-                    return CmnSys.SetTimeType_t.closest;
-            }
+            // Any value other than exact maps to closest, as in the native-to-managed direction.
+            return type == SetTimeType.exact
+                ? CmnSys.SetTimeType_t.exact
+                : CmnSys.SetTimeType_t.closest;
         }
 
         public static CmnSys.SavedViews.PlayState_t ToNative(PlayState playState)
         {
-            switch (playState)
-            {
-                case PlayState.Play:
-                    return CmnSys.SavedViews.PlayState_t.Play;
-                case PlayState.Pause:
-                    return CmnSys.SavedViews.PlayState_t.Pause;
-                // Values not listed map to Pause.
-                default:
-                    return CmnSys.SavedViews.PlayState_t.Pause;
-            }
+            // Any value other than Play maps to Pause.
+            return playState == PlayState.Play
+                ? CmnSys.SavedViews.PlayState_t.Play
+                : CmnSys.SavedViews.PlayState_t.Pause;
         }
 
         public static CmnSys.SavedViews.Creator_t ToNative(Creator creator)
@@ -195,18 +178,10 @@
 
         public static CmnSys.SavedViews.StreamMode_t ToNative(GuiClr.App.StreamMode streamMode)
         {
-            switch (streamMode)
-            {
-                case GuiClr.App.StreamMode.live:
-                    return CmnSys.SavedViews.StreamMode_t.live;
-
-                case GuiClr.App.StreamMode.playback:
-                    return CmnSys.SavedViews.StreamMode_t.playback;
-
-                // Values not listed, including unknown, map to live.
-                default:
-                    return CmnSys.SavedViews.StreamMode_t.live;
-            }
+            // Any value other than playback, including unknown, maps to live.
+            return streamMode == GuiClr.App.StreamMode.playback
+                ? CmnSys.SavedViews.StreamMode_t.playback
+                : CmnSys.SavedViews.StreamMode_t.live;
         }
     }
 }
